Building the UpdateInstrumentRun command spells out every optional field twice, once for a null property and once for a set one. Parameter name and type are repeated in both branches, so a slip in one goes unseen until a run happens to have that field empty or filled. State each optional field's name and type only once, and keep the rule for null properties in a single place. The command must not change: same parameters, same order, same types, a null property still declared without a value, and required fields still passed as they stand.

ConstructUpdateCommand turns an InstrumentRun into the parameters of UpdateInstrumentRun. Fifteen of those parameters are optional, and each is written as an if/else pair: when the property is null the parameter is added with only a name and a type, otherwise the same call is made again with the property value at the end. That makes thirty calls for fifteen fields, and the only thing that differs inside a pair is whether a value is supplied.

The trouble is what the pair leaves unguarded. The parameter name stands twice, the DbType stands twice, and the property is named once in the test and once in the call. Nothing ties the two copies together. If someone changes a type in the else branch and misses the null branch, the code still compiles, and the command is right for a filled field and wrong for an empty one. The comment on InstrumentWorkFlowManagerID already has to assure the reader that the type is Int32 in both branches, which is a sign that the layout does not make it obvious.

As far as I can tell, all fifteen pairs are consistent today, so this is not a repair of a wrong result. It is a rewrite of the optional part of the method so that the inconsistency can no longer be written. That sets the bar for the work: the command that comes out has to be the same as the one that comes out now, for every mix of null and set properties.

The decision belongs in one private method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value. It holds the one remaining if/else. Each optional field then becomes a single line naming its parameter, its type and its property once. A reader can compare that line with the stored procedure without checking two branches against each other.

The value parameter is declared as object, and that needs a moment's thought because the optional fields are not all strings. Dates, flags and the locked marker are probably nullable value types on the entity. Converting an empty nullable to object gives a plain null reference, not a box around an empty value, so the test against null inside the new method answers just as the test on the property does now. A nullable that holds something is boxed as its underlying value, which is also what happens today when it is handed to the call that takes a value.

Take Flags as an example. With Flags null, the present code takes the first branch and adds "flags" as DbType.Int32 with no value; under the new code the null arrives as the value argument, the first branch inside AddOptionalInParameter is taken, and "flags" is again added as Int32 with no value. With Flags equal to 4, the present else branch adds "flags" as Int32 with 4, and the new path passes a boxed 4 and makes the same call with it.

The values that look empty but are not null deserve the same check. A Locked of false is not null, so today it is sent as false, and boxed as an object it is still not null and is still sent as false. A JobNumbers of "" is also not null and goes out as an empty string both before and after. The test must therefore stay a strict comparison with null; anything looser, such as treating empty strings as missing, would change what the procedure receives.

I considered dropping the test altogether and always passing the value, null included, to the call that takes one. The library probably treats a null value the same way as the shorter overload does, and then even the single if/else would be superfluous. But that rests on the library's inner behaviour, and the present code deliberately picks the overload without a value. Keeping both calls, once, preserves that choice and costs four lines.

A bigger step would be a table that lists each parameter with its type, its property name and a way to read the value, and that also drives the name mapping used for errors. The comment above auditFile says that a new parameter needs a case in that mapping too, so the temptation is real. It would mix two concerns, though: how null is sent and how a parameter name is reported back. It would also replace plain calls with delegates. I leave the mapping alone and keep its reminder next to the last parameter, where it still applies.

The required fields stay outside the new method. currentProcessStepID, instrumentID, instrumentRunID, locationID and statusID are added directly with whatever the entity holds, and the existing comment says outright that four of them have no null check. Sending them through the optional path would suggest that leaving them out is acceptable, so the different call now also marks which fields may be empty. That distinction is easier to see than it is among the if/else pairs.

Order is worth preserving even if parameters are probably matched by name. The required calls sit between groups of optional ones, so each group is collapsed where it stands instead of all optional fields being gathered together. createdBy and createdOn still come before currentProcessStepID, flags still comes between it and instrumentID, and auditFile is still last. The odd spellings, xMLFile with its lower-case x and InstrumentWorkFlowManagerID with its capital I, are kept as they are, since the procedure and the mapping depend on them.

One small difference is that each optional property is now read once, where a set property is currently read twice. For ordinary properties that cannot be observed, and it is slightly safer, because the value tested is the value sent. InstrumentRunRepository creates the factory with new InstrumentRunUpdateFactory(), and neither the constructor nor the signature of ConstructUpdateCommand is touched, so that line goes on working as it does now. The new method is private and static, because it needs nothing from the instance.

Some comments have to follow. The one above createdBy says that all optional fields below use this pair of branches, which would no longer be true, and the one on InstrumentWorkFlowManagerID speaks of both branches. The first should point to the shared rule, and the second should keep only the remark about the capital letter and the exact match. The overview at the top says that the null handling matches that of InstrumentRunInsertFactory; that still holds, and a sentence there can say where the handling now lives.

A test should build the command from an InstrumentRun with every optional property null and from one with all of them set, then compare names, types, order and values with what the present code yields. It should also include a Locked of false and an empty JobNumbers, since those are the cases a careless emptiness test would break. A mixed run, say LockedBy set and LockedOn null, would show that each field is decided on its own. How the parameter object represents a missing value is up to the library, so the expected value for the null cases should be taken from the current command and not assumed.

@@ -2,7 +2,8 @@
  * Builds the command for the UpdateInstrumentRun stored procedure from an InstrumentRun, and maps
  * the procedure's parameter names to entity property names for error reporting. It adds the same
  * parameters as InstrumentRunInsertFactory, with the same null handling, except that
- * instrumentRunID is an input carrying the existing key instead of an output.
+ * instrumentRunID is an input carrying the existing key instead of an output. The null handling
+ * of the optional properties is kept in one place, AddOptionalInParameter.
  * InstrumentRunRepository.Save passes it to the base Save. On a SqlException it passes the factory
  * to HandleSqlException, which looks up the parameter named in a validation error through
  * MapDbParameterToBusinessEntityProperty.
@@ -37,27 +38,17 @@
 			// The factory has no fields, so each call builds an independent command and one
 			// instance can be reused.
 			DbCommand command = db.GetStoredProcCommand("UpdateInstrumentRun");
-			// A null property is added through the overload with no value, which keeps the
-			// parameter declared with its type; a property that is set supplies its value. All
-			// optional fields below use this pair of branches.
-			if (instrumentRun.CreatedBy == null)
-				db.AddInParameter(command, "createdBy", DbType.String); 
-			else
-				db.AddInParameter(command, "createdBy", DbType.String, instrumentRun.CreatedBy); 
-
-			if (instrumentRun.CreatedOn == null)
-				db.AddInParameter(command, "createdOn", DbType.DateTime); 
-			else
-				db.AddInParameter(command, "createdOn", DbType.DateTime, instrumentRun.CreatedOn); 
+			// All optional fields below go through AddOptionalInParameter, which decides whether
+			// a value is supplied. Each call states the parameter name and type once, for null
+			// and set properties alike.
+			AddOptionalInParameter(db, command, "createdBy", DbType.String, instrumentRun.CreatedBy);
+			AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, instrumentRun.CreatedOn);
 
 			// CurrentProcessStepID, InstrumentID, LocationID and StatusID have no null check and
 			// are passed as they stand.
 			db.AddInParameter(command, "currentProcessStepID", DbType.Int32, instrumentRun.CurrentProcessStepID);
 
-			if (instrumentRun.Flags == null)
-				db.AddInParameter(command, "flags", DbType.Int32); 
-			else
-				db.AddInParameter(command, "flags", DbType.Int32, instrumentRun.Flags); 
+			AddOptionalInParameter(db, command, "flags", DbType.Int32, instrumentRun.Flags);
 
 			db.AddInParameter(command, "instrumentID", DbType.Int32, instrumentRun.InstrumentID);
 
@@ -67,78 +58,56 @@
 			// SetNewID after an insert.
 			db.AddInParameter(command, "instrumentRunID", DbType.Int32, instrumentRun.InstrumentRunID);
 
-			if (instrumentRun.JobNumbers == null)
-				db.AddInParameter(command, "jobNumbers", DbType.String); 
-			else
-				db.AddInParameter(command, "jobNumbers", DbType.String, instrumentRun.JobNumbers); 
-
-			if (instrumentRun.LastUpdatedBy == null)
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String); 
-			else
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, instrumentRun.LastUpdatedBy); 
-
-			if (instrumentRun.LastUpdatedOn == null)
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime); 
-			else
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, instrumentRun.LastUpdatedOn); 
+			AddOptionalInParameter(db, command, "jobNumbers", DbType.String, instrumentRun.JobNumbers);
+			AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, instrumentRun.LastUpdatedBy);
+			AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, instrumentRun.LastUpdatedOn);
 
 			db.AddInParameter(command, "locationID", DbType.Int32, instrumentRun.LocationID);
 
-			if (instrumentRun.Locked == null)
-				db.AddInParameter(command, "locked", DbType.Boolean); 
-			else
-				db.AddInParameter(command, "locked", DbType.Boolean, instrumentRun.Locked); 
-
-			if (instrumentRun.LockedBy == null)
-				db.AddInParameter(command, "lockedBy", DbType.String); 
-			else
-				db.AddInParameter(command, "lockedBy", DbType.String, instrumentRun.LockedBy); 
-
-			if (instrumentRun.LockedOn == null)
-				db.AddInParameter(command, "lockedOn", DbType.DateTime); 
-			else
-				db.AddInParameter(command, "lockedOn", DbType.DateTime, instrumentRun.LockedOn); 
-
-			if (instrumentRun.RunNumber == null)
-				db.AddInParameter(command, "runNumber", DbType.String); 
-			else
-				db.AddInParameter(command, "runNumber", DbType.String, instrumentRun.RunNumber); 
+			AddOptionalInParameter(db, command, "locked", DbType.Boolean, instrumentRun.Locked);
+			AddOptionalInParameter(db, command, "lockedBy", DbType.String, instrumentRun.LockedBy);
+			AddOptionalInParameter(db, command, "lockedOn", DbType.DateTime, instrumentRun.LockedOn);
+			AddOptionalInParameter(db, command, "runNumber", DbType.String, instrumentRun.RunNumber);
 
 			db.AddInParameter(command, "statusID", DbType.Int32, instrumentRun.StatusID);
 
-			if (instrumentRun.XMLFile == null)
-				db.AddInParameter(command, "xMLFile", DbType.String); 
-			else
-				db.AddInParameter(command, "xMLFile", DbType.String, instrumentRun.XMLFile);
+			AddOptionalInParameter(db, command, "xMLFile", DbType.String, instrumentRun.XMLFile);
 
-            // This parameter is typed Int32 in both branches, and its name starts with a capital
-            // letter, which the mapping below matches exactly.
-            if (instrumentRun.InstrumentWorkFlowManagerID == null)
-                db.AddInParameter(command, "InstrumentWorkFlowManagerID", DbType.Int32);
-            else
-                db.AddInParameter(command, "InstrumentWorkFlowManagerID", DbType.Int32, instrumentRun.InstrumentWorkFlowManagerID);
+            // The name of this parameter starts with a capital letter, which the mapping below
+            // matches exactly.
+            AddOptionalInParameter(db, command, "InstrumentWorkFlowManagerID", DbType.Int32, instrumentRun.InstrumentWorkFlowManagerID);
 
-            if (instrumentRun.InstrumentFile == null)
-                db.AddInParameter(command, "instrumentFile", DbType.String);
-            else
-                db.AddInParameter(command, "instrumentFile", DbType.String, instrumentRun.InstrumentFile);
-
-            if (instrumentRun.SettingFile == null)
-                db.AddInParameter(command, "settingFile", DbType.String);
-            else
-                db.AddInParameter(command, "settingFile", DbType.String, instrumentRun.SettingFile);
+            AddOptionalInParameter(db, command, "instrumentFile", DbType.String, instrumentRun.InstrumentFile);
+            AddOptionalInParameter(db, command, "settingFile", DbType.String, instrumentRun.SettingFile);
 
             // AuditFile is the last parameter added. Any parameter added after it also needs a
             // case in the mapping below, or errors naming it end in ArgumentException.
-            if (instrumentRun.AuditFile == null)
-                db.AddInParameter(command, "auditFile", DbType.String);
-            else
-                db.AddInParameter(command, "auditFile", DbType.String, instrumentRun.AuditFile);
+            AddOptionalInParameter(db, command, "auditFile", DbType.String, instrumentRun.AuditFile);
 
 			// The command is returned without being executed; the caller runs it.
 			return command;
         }
         
+        /// <summary>
+        /// Adds an input parameter for an optional property
+        /// </summary>
+        /// <param name="db">Database object adding the parameter</param>
+        /// <param name="command">Command receiving the parameter</param>
+        /// <param name="name">Name of the stored procedure parameter</param>
+        /// <param name="dbType">Type the parameter is declared with, whether or not it has a value</param>
+        /// <param name="value">Property value, or null when the property is not set</param>
+		private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			// A nullable property without a value arrives here as a null reference, so it takes
+			// the same branch as a null string. Values such as false or an empty string are not
+			// null and are sent. The overload with no value keeps the parameter declared with
+			// its type.
+			if (value == null)
+				db.AddInParameter(command, name, dbType);
+			else
+				db.AddInParameter(command, name, dbType, value);
+		}
+
         /// <summary>
         /// Maps DBParameters so that the can be presented to the user
         /// </summary>
